The two main dialog operations, choosing between buttons and prompting for text, are each split into a public method that only passes its arguments on and a private one that does the work. Fold each pair into one method so signatures are stated once, with nothing changing for callers.

The public GetChoiceAsync that takes a params array does nothing but call GetChoiceInternalAsync, and the seven-argument PromptForInputAsync does nothing but call PromptForInputInternalAsync. Neither checks an argument, supplies a default or translates a result, so the extra layer only costs upkeep: a new parameter has to be threaded through two signatures and a call. The choice pair also disagrees on order, since the public method takes cancel before choices and the private one takes choices before cancel. And the summary that explains the returned index sits on the forwarder, away from the code that produces the index.

I want the working methods to carry the public names and signatures themselves, and the forwarders to go. Keeping the forwarders and tidying only the argument order would leave the duplication in place. For the choice method I keep the public order, with cancel ahead of params string[] choices, because callers rely on it and params has to come last anyway. The prompt method already has the same parameter names and order in both versions, so it only needs its name and accessibility to change. The summary moves with the choice method.

Take GetChoiceAsync("Quit", "Save changes?", cancel, "Save", "Discard"). Today the forwarder hands the array and the token over in swapped positions and returns the very task it gets back, which gives 0 for Save and 1 for Discard. Afterwards the same call binds to the same signature, the body sees the same title, message, choices and cancel, and the answers are still 0 and 1. The shorter PromptForInputAsync, which passes null for the label and the initial value, still resolves to the seven-argument overload by its argument count.

Failures do not move either. The private methods are already async, so an exception in the body is already stored in the task rather than thrown at the call, and that remains so; at most a stack trace shows a different method name. Both private methods lack an access modifier, so no other class can be calling them directly. A test should pin the index for a first and a second choice, the dismissed result of -1, and that a prompt still returns the typed text through both overloads.

@@ -63,50 +63,40 @@
             return GetChoiceAsync(title, message, cancel, okText);
         }
 
+        public void DisplayMessage(string title, string message, CancellationToken cancel)
+        {
+            _asyncProcessor.Process(DisplayMessageAsync(title, message, cancel));
+        }
+
+        public void DisplayMessage(string title, string message, string okText, CancellationToken cancel)
+        {
+            _asyncProcessor.Process(DisplayMessageAsync(title, message, okText, cancel));
+        }
+
+        // The submit key picks the first choice, so confirmChoice and cancelChoice add nothing here.
+        public Task<int> GetChoiceAsync(string title, string placeholderText, int confirmChoice, int cancelChoice, string choice0, string choice1, CancellationToken cancel)
+        {
+            return GetChoiceAsync(title, placeholderText, cancel, choice0, choice1);
+        }
+
+        public Task<int> GetChoiceAsync(string title, string placeholderText, int confirmChoice, int cancelChoice, string choice0, string choice1, string choice2, CancellationToken cancel)
+        {
+            return GetChoiceAsync(title, placeholderText, cancel, choice0, choice1, choice2);
+        }
+
+        public Task<string> PromptForInputAsync(string title, string placeholderText, string okButtonText, string cancelButtonText, CancellationToken cancel)
+        {
+            // Passes null for the label and the initial value, so the label is hidden and the
+            // input field starts from null.
+            return PromptForInputAsync(title, null, placeholderText, null, okButtonText, cancelButtonText, cancel);
+        }
+
         /// <summary>
         /// The result is the position of the clicked label in choices, or -1 if the popup is
         /// dismissed; for example, choices "Save", "Discard" gives 0 for Save or the submit key and
         /// 1 for Discard.
         /// </summary>
-        public Task<int> GetChoiceAsync(string title, string message, CancellationToken cancel, params string[] choices)
-        {
-            return GetChoiceInternalAsync(title, message, choices, cancel);
-        }
-
-        public Task<string> PromptForInputAsync(string title, string inputLabelText, string placeholderText, string initialValue, string okButtonText, string cancelButtonText, CancellationToken cancel)
-        {
-            return PromptForInputInternalAsync(title, inputLabelText, placeholderText, initialValue, okButtonText, cancelButtonText, cancel);
-        }
-
-        public void DisplayMessage(string title, string message, CancellationToken cancel)
-        {
-            _asyncProcessor.Process(DisplayMessageAsync(title, message, cancel));
-        }
-
-        public void DisplayMessage(string title, string message, string okText, CancellationToken cancel)
-        {
-            _asyncProcessor.Process(DisplayMessageAsync(title, message, okText, cancel));
-        }
-
-        // The submit key picks the first choice, so confirmChoice and cancelChoice add nothing here.
-        public Task<int> GetChoiceAsync(string title, string placeholderText, int confirmChoice, int cancelChoice, string choice0, string choice1, CancellationToken cancel)
-        {
-            return GetChoiceAsync(title, placeholderText, cancel, choice0, choice1);
-        }
-
-        public Task<int> GetChoiceAsync(string title, string placeholderText, int confirmChoice, int cancelChoice, string choice0, string choice1, string choice2, CancellationToken cancel)
-        {
-            return GetChoiceAsync(title, placeholderText, cancel, choice0, choice1, choice2);
-        }
-
-        public Task<string> PromptForInputAsync(string title, string placeholderText, string okButtonText, string cancelButtonText, CancellationToken cancel)
-        {
-            // Passes null for the label and the initial value, so the label is hidden and the
-            // input field starts from null.
-            return PromptForInputAsync(title, null, placeholderText, null, okButtonText, cancelButtonText, cancel);
-        }
-
-        async Task<int> GetChoiceInternalAsync(string title, string message, string[] choices, CancellationToken cancel)
+        public async Task<int> GetChoiceAsync(string title, string message, CancellationToken cancel, params string[] choices)
         {
             TextDialogPopupHandler popup = null;
             var buttons = new List<DialogPopupHandlerBase.DialogButtonOption.Settings>();
@@ -143,7 +133,7 @@
             }
         }
 
-        async Task<string> PromptForInputInternalAsync(
+        public async Task<string> PromptForInputAsync(
             string title,
             string inputLabelText,
             string placeholderText,
